Automation clients can set Length or Width of a road surface condition map to NaN, an infinity or a negative number, and this object passes the value straight on to the map. No such number can be a dimension, and a script with a bad calculation gets no hint here that it went wrong.

Such values should be refused at the assignment with a COM error that names the property and the offending value, and that carries the standard invalid-argument code. Zero and all positive finite values must keep working. An invalid object must still report that first, and reading must stay as it is.

The two dimension setters do very little with what they receive. Once IsValid is true, the setter for Length assigns value to ISurfaceConditionMapInternal.Length, and the one for Width does the same with its own counterpart. The only failure either branch raises itself is the COMException with "Object is invalid.". The comments admit as much: the one on Length says any double, including zero or a negative value, reaches the internal setter, and the one on Width says there are no checks on the value.

That matters because the caller is an automation client, often a script that computes sizes. A division of zero by zero gives NaN, and a subtraction in the wrong order gives a negative number. Both are legal doubles, so nothing in the type stops them. The internal setter may have its own opinion about them, which still has to be checked, but this class promises nothing today. The assignment is the last point where the error can be tied to the property the client actually wrote.

I want the rule in one private helper, CheckDimension, that both setters call just before forwarding. Length and Width need the same rule, and two copies of the conditions would soon drift apart. The helper takes the property name as a second argument so that the message can say which of the two was refused. Silently clamping to zero would be the other simple route, but then the client would read back a number it never wrote, and its faulty calculation would stay hidden.

The rule itself has two halves. NaN and both infinities are refused as not finite, and anything below zero is refused as negative. The first half needs its own test, since NaN compares false with everything and would slip through a plain less-than check. Zero is the debatable case. A map of zero length covers nothing, but it is a well-defined size, and a script may use it as a starting value before setting the real one. I keep accepting it, and negative zero passes too because it is not less than zero.

For the error I stay with COMException, which these setters already throw, but I give it the E_INVALIDARG code through the constructor that takes a message and an error code. The existing "Object is invalid." exception is built from a message alone and so carries the general failure code. With a distinct code, a client can tell a bad value from a dead object without comparing message texts. An ArgumentOutOfRangeException would also reach COM as an HRESULT, but it would bring a second exception type into members that otherwise speak in COMException.

Placement decides the order of errors. The check goes inside the branch where IsValid is true, so a client that writes a negative width to an invalid object still gets "Object is invalid." as it does now. It also runs within the AutomationFlag scope, which the using statement disposes when an exception leaves it. As the header describes, a call that needs invoking is re-entered through the invoker on the same member, so the check happens there. A refusal then probably travels back by the same route as the invalid-object error.

Take Length = -2.5 on a valid object. Under the present lines, -2.5 goes to the internal setter. Under the new ones the internal setter is not reached, and the client gets a COMException reading "Length must be zero or greater, but was -2.5." with code 0x80070057. Width = NaN is likewise forwarded today, and will give "Width must be a finite number, but was NaN.". Length = 12.5 passes both tests and is assigned exactly as before.

The number in the message is formatted with the invariant culture. Otherwise -2.5 would appear as -2,5 on some machines, which is awkward next to the comma already in the sentence and makes the text differ between installations. The check covers writing through these two COM properties only. A map that already holds an odd size can still be read, and code that uses the internal interface directly is not affected. The class is constructed elsewhere in the program from a tire map, and the constructor's signature stays as it is.

Three comments have to follow. The remarks on Length and Width would become false, since they state that no check is done. The overview at the top describes one common path for all members, so it should mention that these two look at the value as well.

Tests should pin down, for both properties, that NaN, each infinity and a small negative number are refused with the invalid-argument code and the right property name, and that the stored value is unchanged afterwards. Zero and an ordinary positive number should still be stored. One more case should write a negative number to an invalid object and expect "Object is invalid.", because that order is easy to reverse by accident.

@@ -4,7 +4,9 @@
  * COM member follows the same path. If m_STAInvoker reports that an invoke is required, the call
  * is re-entered through the invoker with a delegate bound to that same member. Otherwise it runs
  * inside an AutomationFlag scope and goes on only while IsValid is true, throwing a COMException
- * if not. A reference point wrapper is built once from the map's start point and is invalidated
+ * if not. The setters of Length and Width also refuse a value that cannot be a dimension before
+ * they forward it.
+ * A reference point wrapper is built once from the map's start point and is invalidated
  * together with the map in DisableElement.
  */
 using torneTec.ModelDesk.RoadGenerator.Automation;
@@ -42,8 +44,9 @@
 
     /// <summary>
     /// Readable and writable on the COM side, with the value stored through
-    /// ISurfaceConditionMapInternal.Length; no range check is done here, so any double, including
-    /// zero or a negative value, reaches the internal setter.
+    /// ISurfaceConditionMapInternal.Length. On a valid object the setter refuses NaN, infinities and
+    /// negative values with an invalid-argument COMException, so only zero and positive finite
+    /// values reach the internal setter. The getter returns the stored value unchecked.
     /// </summary>
     double IMARoadSurfaceConditionMap.Length
     {
@@ -76,7 +79,10 @@
           using (new torneTec.Common.Automation.AutomationFlag(true))
           {
             if (this.IsValid)
+            {
+              CheckDimension(value, "Length");
               ((ISurfaceConditionMapInternal)this).Length = value;
+            }
             else
               throw new COMException("Object is invalid.");
           }
@@ -194,8 +200,8 @@
     }
 
     /// <summary>
-    /// Same pattern as Length: forwarded to ISurfaceConditionMapInternal.Width with no checks on
-    /// the value here.
+    /// Same pattern as Length: forwarded to ISurfaceConditionMapInternal.Width, with the same check
+    /// on the value in the setter and none in the getter.
     /// </summary>
     double IMARoadSurfaceConditionMap.Width
     {
@@ -221,7 +227,10 @@
           using (new torneTec.Common.Automation.AutomationFlag(true))
           {
             if (this.IsValid)
+            {
+              CheckDimension(value, "Width");
               ((ISurfaceConditionMapInternal)this).Width = value;
+            }
             else
               throw new COMException("Object is invalid.");
           }
@@ -247,6 +256,36 @@
     }
     #endregion
 
+    #region dimension check
+    /// <summary>
+    /// E_INVALIDARG, so that clients can tell a refused value from the invalid-object error, which
+    /// carries the default error code of COMException.
+    /// </summary>
+    private const int InvalidArgumentErrorCode = unchecked((int)0x80070057);
+
+    /// <summary>
+    /// Refuses a Length or Width that no surface map can have: NaN, either infinity and anything
+    /// below zero. Zero itself is accepted.
+    /// </summary>
+    private static void CheckDimension(double value, string propertyName)
+    {
+      string requirement;
+      // NaN compares false with everything, so the test for negative values alone would let it
+      // through.
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        requirement = "a finite number";
+      else if (value < 0.0)
+        requirement = "zero or greater";
+      else
+        return;
+      // The culture is fixed so that the message reads the same on every machine.
+      throw new COMException(
+        string.Format(System.Globalization.CultureInfo.InvariantCulture,
+          "{0} must be {1}, but was {2}.", propertyName, requirement, value),
+        InvalidArgumentErrorCode);
+    }
+    #endregion
+
     #region constructor
     /// <summary>
     /// The map goes to the base class first, then is cast to Map&lt;RoadMapPoint&gt; to read
